When a car is loaded onto the truck it jumps to its parking spot within a single frame, wherever it was standing and whichever way it was facing. Loading is a central moment of the game and the jump looks like a glitch. The car should slide smoothly onto its spot, in about a second by default, with the time adjustable per truck and zero keeping today's instant placement. It must not bump into anything on the way. It still counts as loaded and attached immediately, and taking it off mid-slide must release it from its spot, as now.

AddCar parents the car's transform to the slot's parkingSpot and in the next two statements sets localPosition to zero and localRotation to identity. Whatever distance and angle lie between the car and the spot vanish in that one call, so on screen the car is in one place in one frame and in another place in the next. Nothing in between is ever drawn, and that is the whole cause of the jump.

The starting point is already at hand. Assigning transform.parent in Unity keeps the world pose, so right after that assignment the car's local position and rotation describe exactly where it stands relative to its spot. If I record those two values instead of overwriting them, I have one end of the movement, and the other end is always zero and identity. Working in the spot's local space also means the slide stays correct if the truck rolls while it happens.

The parenting itself has to stay immediate. LoadCarTrigger acts on the boolean AddCar returns, and the level tests assert that a car's parent is the first trigger's parkingSpot. Both keep working if the car joins the list, takes its parent and becomes kinematic inside the call, and only the last stretch of its pose is spread over time. So AddCar still returns true at the same moment, and only the visible placement comes later.

For the timing I weigh a coroutine against Update. A coroutine reads nicely for one car, but Unity stops it when the GameObject is deactivated, which would strand a car halfway with nothing to resume it. It also needs a handle per car so that an early unload can cancel it. A small list of slides advanced from Update avoids both: an inactive truck simply pauses its slides and carries on when it is active again, and several cars can be in motion together without extra bookkeeping.

Each slide needs the car's transform, its Rigidbody, the spot, the starting local pose and the elapsed time. I keep these in a small private nested class, CarLoad, rather than on CarInfo, because they describe a passing state of the truck and not a property of the car. CarInfo also lives elsewhere, and this work has no reason to reach into it.

With numbers: suppose the car's local position just after parenting is (0, 0, -4). Today it is (0, 0, 0) before AddCar returns. With a duration of one second it is still (0, 0, -4) on return. At 0.25 seconds SmoothStep gives 0.15625, so the car is at (0, 0, -3.375); at 0.5 seconds it gives 0.5 and the car is at (0, 0, -2); once the elapsed time reaches one second the pose is set to exactly zero and identity. SmoothStep rather than a plain linear ratio makes the car start and stop gently, which suits something heavy being parked.

Arrival writes the exact final pose instead of trusting the interpolation. Frame times never add up neatly to the duration, so the last interpolated step would leave the car slightly short. Comparing elapsed time with the duration first also protects the division: the ratio is only computed while elapsed is below the duration, which cannot happen with a duration of zero or less.

A duration of zero deserves its own path. There StartSliding places the car at once and records nothing, so with (0, 0, -4) as the start the car is at (0, 0, 0) when AddCar returns, exactly as today. That gives designers a way to opt out per truck. Trucks already saved in scenes or prefabs have no stored value for the new field, so they should pick up the one second initializer and slide without anyone touching them.

Collisions are the less obvious part. A kinematic body is not pushed by physics, but it does push dynamic ones, and the path from the pickup point to the spot may well pass through the ramp or the trailer. Today the car never occupies those places, so the question does not arise. I therefore switch detectCollisions off on the car's Rigidbody for the length of the slide and put back the value it had before. Restoring the remembered value, rather than forcing true, respects a car that was deliberately set up otherwise.

GetCarFromTruck is where a slide can go wrong for a caller. It reads the world position, clears the parent and writes the position back, so the car stays where it was on the truck. If that happens a quarter of a second into the example slide, the car would come off at (0, 0, -3.375) relative to its spot, and the truck would still hold a slide for it with collisions turned off. Finishing the slide before the position is read fixes both: the car is put on its spot, its collisions return, and LevelHandler receives it from the same place it does today. For a car that has already arrived the lookup finds nothing and the method behaves as before.

A car may also leave by another route during the slide, by being destroyed or by being given a different parent. Update checks for both before moving anything, and drops the slide while still restoring the collision setting if the body exists. Without the parent check the truck would keep dragging the car towards zero in some unrelated local space. The loop runs backwards because slides are removed from the list as they end.

I use Time.deltaTime, so a game paused through the time scale pauses the slide too, which is what a player would expect. The ramp remains independent of the slide. LevelHandler calls CloseRamp, and if it does so right after the last car is loaded, the ramp may visibly rise while that car is still moving. With the car's collisions off that should only be a visual matter, but the call order is worth checking in the game, and a shorter duration is the simple remedy.

Nothing else should need to follow. The summary at the top of the class describes AddCar as parenting the car to the spot, which stays true, and I extend it to say that Update does the sliding. The one assumption I cannot settle from here is whether some other code reads a car's exact position immediately after loading it. That would now see the pickup pose, so it is worth a quick search before this goes in.

Tests should pin down the contract rather than the curve. After AddCar the parent is the spot, the body is kinematic and the local pose is still the starting one; after more than the duration the pose is zero and identity and detectCollisions is back to its earlier value. A car taken off mid-slide should end at the spot's world position with no parent and with collisions restored. A duration of zero should give the final pose straight from AddCar, and two cars loaded in quick succession should each arrive at their own spot.

@@ -2,7 +2,8 @@
  * Holds the player truck's scene references (direction arrow, seats, camera viewpoints, path to
  * the bus, door animation and car-loading triggers) and manages the cars carried on it. Loaded
  * cars form a stack in loadedCars. AddCar fills loadCarTrigger slots in order, parenting each car
- * to that trigger's parkingSpot, and GetCarFromTruck removes the most recent one. Awake must run
+ * to that trigger's parkingSpot, and GetCarFromTruck removes the most recent one. Update slides a
+ * newly added car from where it stood onto its spot within loadDuration seconds. Awake must run
  * before AddCar, since it creates the list, hides every trigger and registers the ramp clips that
  * OpenRamp and CloseRamp play by name.
  */
@@ -43,6 +44,12 @@
     /// </summary>
     public LoadCarTrigger[] loadCarTrigger;
 
+    /// <summary>
+    /// Seconds a newly loaded car takes to slide onto its parking spot; 0 places it there at once.
+    /// </summary>
+    [SerializeField]
+    private float loadDuration = 1f;
+
 	#endregion
 
     public MinimapIconMediator minimapIconMediator = null;
@@ -175,12 +182,14 @@
 
 			Transform parkingSpot = loadCarTrigger[loadedCars.Count - 1].parkingSpot;
 			car.Controller.transform.parent = parkingSpot;
-			car.Controller.transform.localPosition = Vector3.zero;
-			car.Controller.transform.localRotation = Quaternion.identity;
-
-			// Kinematic, so physics does not move the car off the spot while it rides as a child
-			// of the truck.
-			car.Controller.GetComponent<Rigidbody>().isKinematic = true;
+
+			// Kinematic, so physics does not move the car off its path or its spot while it rides
+			// as a child of the truck.
+			Rigidbody body = car.Controller.GetComponent<Rigidbody>();
+			body.isKinematic = true;
+
+			// The car counts as loaded from here on, even though it may still be on its way.
+			StartSliding(car.Controller.transform, body, parkingSpot);
 
 			return true;
 		}
@@ -197,6 +206,10 @@
 		if(loadedCars.Count > 0)
 		{
 			CarInfo toBeReturned = loadedCars[loadedCars.Count - 1];
+			// A car taken off in the middle of its slide is put on its spot first, so it always
+			// leaves the truck from there.
+			FinishSliding(toBeReturned.Controller.transform);
+
 			// World position is read before unparenting and written back, so the car stays where
 			// it was on the truck; the Rigidbody is left kinematic here.
 			Vector3 positionOfCar = toBeReturned.Controller.transform.position;
@@ -273,6 +286,93 @@
 		InitializeParkingSpots();
 	}
 
+	/// <summary>
+	/// Moves every car that is still sliding a step closer to its parking spot.
+	/// </summary>
+	private void Update()
+	{
+		// Backwards, since slides that end are removed from the list on the way.
+		for(int i = carsInMotion.Count - 1; i >= 0; i--)
+		{
+			CarLoad load = carsInMotion[i];
+
+			// The car was destroyed or given another parent, so it is no longer ours to move.
+			if(load.Car == null || load.Car.parent != load.ParkingSpot)
+			{
+				EndSlide(load);
+				continue;
+			}
+
+			load.Elapsed += Time.deltaTime;
+			if(load.Elapsed >= loadDuration)
+			{
+				PlaceOnSpot(load.Car);
+				EndSlide(load);
+				continue;
+			}
+
+			float progress = Mathf.SmoothStep(0f, 1f, load.Elapsed / loadDuration);
+			load.Car.localPosition = Vector3.Lerp(load.StartPosition, Vector3.zero, progress);
+			load.Car.localRotation = Quaternion.Slerp(load.StartRotation, Quaternion.identity, progress);
+		}
+	}
+
+	#endregion
+
+	#region Sliding cars onto the truck
+
+	private readonly List<CarLoad> carsInMotion = new List<CarLoad>();
+
+	/// <summary>
+	/// Starts moving a car, already parented to parkingSpot, from its current pose to that spot.
+	/// </summary>
+	private void StartSliding(Transform car, Rigidbody body, Transform parkingSpot)
+	{
+		if(loadDuration <= 0f)
+		{
+			PlaceOnSpot(car);
+			return;
+		}
+
+		CarLoad load = new CarLoad();
+		load.Car = car;
+		load.Body = body;
+		load.ParkingSpot = parkingSpot;
+		load.StartPosition = car.localPosition;
+		load.StartRotation = car.localRotation;
+		load.DetectedCollisions = body.detectCollisions;
+		carsInMotion.Add(load);
+
+		// A kinematic car would push the truck aside if its path crosses the ramp or trailer.
+		body.detectCollisions = false;
+	}
+
+	/// <summary>
+	/// Puts the car on its spot at once if it is still sliding; a parked car is left alone.
+	/// </summary>
+	private void FinishSliding(Transform car)
+	{
+		CarLoad load = carsInMotion.Find(item => item.Car == car);
+		if(load == null)
+			return;
+
+		PlaceOnSpot(car);
+		EndSlide(load);
+	}
+
+	private void PlaceOnSpot(Transform car)
+	{
+		car.localPosition = Vector3.zero;
+		car.localRotation = Quaternion.identity;
+	}
+
+	private void EndSlide(CarLoad load)
+	{
+		carsInMotion.Remove(load);
+		if(load.Body != null)
+			load.Body.detectCollisions = load.DetectedCollisions;
+	}
+
 	#endregion
 
 	#region Animation controls truck
@@ -321,6 +421,24 @@
 	{
 		public Transform 	placeToSit;		// The transform of the seat
 		public bool 		Available;		// Is this passenger seat free?
+	}
+
+	#endregion
+
+	#region Nested type: Car load
+
+	/// <summary>
+	/// A loaded car that is still sliding towards its parking spot.
+	/// </summary>
+	private class CarLoad
+	{
+		public Transform 	Car;
+		public Rigidbody 	Body;
+		public Transform 	ParkingSpot;
+		public Vector3 		StartPosition;		// Local to the parking spot
+		public Quaternion 	StartRotation;		// Local to the parking spot
+		public bool 		DetectedCollisions;	// Setting of the body before the slide
+		public float 		Elapsed;			// Seconds since the slide started
 	}
 
 	#endregion
